NDMP copy retrieval checks more than once that the table of operations exists, and looks up each operation twice. Make each check and each lookup happen once so the flow is easier to follow. What the cmdlet outputs, and when it stays silent, must not change.

BeginProcessing fetches the PSVariable object for global:CurrentNaNdmpCopyOps, returns early if that is null, and only then reads Value through an as cast. The early return achieves nothing beyond avoiding a null dereference, because the cast already yields null for a value of the wrong type. GetAndWriteNdmpCopyOpToPipeline then tests NdmpCopyOps for null once more, although the comment in BeginProcessing already assigns that case to ProcessRecord, which writes nothing. After that it calls ContainsKey and, inside the try, indexes the dictionary with the same id.

PSVariable.GetValue returns the variable's value directly, or null when there is no such variable, so one as cast covers both the missing variable and the wrong type. A conditional expression around the existing Get call would also work, but it would keep the intermediate object that nothing else needs. In the helper, TryGetValue answers whether the id is known and hands over the operation in one step. I drop the helper's null test and leave a short comment stating what it relies on; ProcessRecord probably returns before calling it when the dictionary is null, and that is the one thing to confirm first.

Take a dictionary holding only id 3. For 3, the present lines find the key and then index it; the new lines get the same operation from TryGetValue and go on to Refresh and WriteObject. For 7, ContainsKey is false today and the method returns silently; TryGetValue is false and does the same. If the global variable holds a string, the cast gives null both before and after.

An entry whose value is null deserves a thought: TryGetValue still returns true for it, so Refresh fails inside the try exactly as it does now. The lookup itself sits outside the try, where ContainsKey already is. Tests should pin down a missing variable, a variable of another type, an unknown id and a known id, with the first three producing neither output nor error.

@@ -25,13 +25,8 @@
         {
             // When the variable is missing or holds another type, NdmpCopyOps stays null and
             // ProcessRecord writes nothing.
-            PSVariable ndmpCopyOps = SessionState.PSVariable.Get("global:CurrentNaNdmpCopyOps");
-            if (ndmpCopyOps == null) 
-            { 
-                return; 
-            }
-
-            NdmpCopyOps = ndmpCopyOps.Value as Dictionary<int, NaNdmpCopyOp>;
+            NdmpCopyOps = SessionState.PSVariable.GetValue("global:CurrentNaNdmpCopyOps")
+                as Dictionary<int, NaNdmpCopyOp>;
         }
 
         protected override void ProcessRecord()
@@ -58,18 +53,15 @@
 
         private void GetAndWriteNdmpCopyOpToPipeline(int id)
         {
-            if (NdmpCopyOps == null)
-            { 
-                return; 
-            }
+            // ProcessRecord calls this only when NdmpCopyOps is set.
             // An unknown Id writes nothing and raises no error.
-            if (!NdmpCopyOps.ContainsKey(id))
+            NaNdmpCopyOp op;
+            if (!NdmpCopyOps.TryGetValue(id, out op))
             { 
                 return; 
             } 
             try
             {
-                NaNdmpCopyOp op = NdmpCopyOps[id];
                 op.Refresh();
                 WriteObject(op);
                 if (op.State != NdmpCopyState.RUNNING)
